The eight per-state image and background properties of MDButton are each registered with the same hand-copied block. Only the property name, the value type and the change callback vary, while the owner type and the null default are repeated every time. A slip in one copy would be easy to make and hard to spot. State that shared shape once, so each registration shows only what is particular to it. Every property must keep its name, type, owner, null default and callback, so that existing XAML, styles and code work exactly as before.

MDButton registers an image and a background brush for each of four states: normal, pressed, disabled and mouse-over. That makes eight registrations, and each is a full DependencyProperty.Register call spread over four lines. Reading them side by side, I find three things that change: the name string, the value type, which is ImageSource or Brush, and the callback. The owner is always typeof(MDButton) and the default is always null.

The repetition matters because nothing ties the copies together. The value type is passed as a runtime Type, so the compiler does not notice if a copied brush registration still says typeof(ImageSource); the mistake only surfaces when the type is initialised or a value is set. The same goes for a wrong owner type. The parts that are meant to be identical should be written once, leaving the varying parts easy to compare.

I will put the common call in a private static generic method, RegisterStateProperty, that takes the value type as T, the property name and the change callback. It supplies the owner and the null default itself. Each field then becomes its declaration line plus one short call, such as RegisterStateProperty<Brush>("PressedStateBackground", OnPressedStateBackgroundChanged). The public static readonly fields keep their names and their DependencyProperty type, so anything that refers to them still compiles.

One alternative is a pair of methods, one for images and one for brushes, but those would differ only in a typeof, which recreates the duplication on a smaller scale. Another is to derive the callback or the name by convention through reflection, which hides a link that is currently explicit and checked by the compiler in the callback's case. Passing the callback as an ordinary method group keeps that check. I also keep the name as a plain string literal, as the present registrations do, so searching for a property name still leads to its registration.

Taking two properties as examples, NormalStateImage today gets the name "NormalStateImage", property type ImageSource, owner MDButton, default null and callback OnNormalStateImageChanged. Through the helper, T is ImageSource, so typeof(T) gives the same type, and the other four values are the same too. For MouseOverStateBackground the type is Brush both before and after, with OnMouseOverStateBackgroundChanged as its callback. The resulting registrations are equivalent in each case.

The helper only suits properties whose default is null. IsProcessing, for instance, is a bool with a default of false, and a null default for a bool would be rejected by WPF at registration. I therefore constrain T to a class, so that trying to use the helper for a bool or another struct fails at compile time instead of during type initialisation. IsProcessing keeps its direct Register call, because adding a default-value parameter for it would make the eight common calls longer for little gain.

Initialisation order deserves a moment's thought, since these fields are set by static initialisers. Calling a static method from an initialiser is fine in C#, and this one reads no static field of the class, so it cannot observe one that is not yet assigned. The fields also keep their textual order, so the properties are registered in the same sequence as now. I keep null as the explicit first argument to PropertyMetadata, so the metadata is built with the same constructor and the same values as today.

A test worth having would walk the eight fields and check, for each, the Name, PropertyType and OwnerType, and that GetMetadata(typeof(MDButton)) reports a null DefaultValue and a PropertyChangedCallback that points at the matching method. That pins down what the helper could get wrong: a swapped type argument, a mistyped name or a callback attached to the wrong property. Such a check holds equally for the present registrations, which makes it a fair guard for a refactoring meant to change nothing for users of the control.

@@ -26,73 +26,49 @@
         /// 使用不可状態での画像プロパティ
         /// </summary>
         public static readonly DependencyProperty DisableStateImageProperty =
-            DependencyProperty.Register("DisableStateImage"
-                                        , typeof(ImageSource)
-                                        , typeof(MDButton)
-                                        , new PropertyMetadata(null, OnDisableStateImageChanged));
+            RegisterStateProperty<ImageSource>("DisableStateImage", OnDisableStateImageChanged);
 
         /// <summary>
         /// 通常時の画像
         /// </summary> 
         public static readonly DependencyProperty NormalStateImageProperty =
-            DependencyProperty.Register("NormalStateImage"
-                                        , typeof(ImageSource)
-                                        , typeof(MDButton)
-                                        , new PropertyMetadata(null, OnNormalStateImageChanged));
+            RegisterStateProperty<ImageSource>("NormalStateImage", OnNormalStateImageChanged);
 
         /// <summary>
         /// 押下時の画像
         /// </summary>        
         public static readonly DependencyProperty PressedStateImageProperty =
-            DependencyProperty.Register("PressedStateImage"
-                                        , typeof(ImageSource)
-                                        , typeof(MDButton)
-                                        , new PropertyMetadata(null, OnPressedStateImageChanged));
+            RegisterStateProperty<ImageSource>("PressedStateImage", OnPressedStateImageChanged);
 
         /// <summary>
         /// マウスオーバ時の画像
         /// </summary>        
         public static readonly DependencyProperty MouseOverStateImageProperty =
-            DependencyProperty.Register("MouseOverStateImage"
-                                        , typeof(ImageSource)
-                                        , typeof(MDButton)
-                                        , new PropertyMetadata(null, OnMouseOverStateImageChanged));
+            RegisterStateProperty<ImageSource>("MouseOverStateImage", OnMouseOverStateImageChanged);
 
         /// <summary>
         /// 通常時のボタン背景
         /// </summary> 
         public static readonly DependencyProperty NormalStateBackgroundProperty =
-            DependencyProperty.Register("NormalStateBackground"
-                                        , typeof(Brush)
-                                        , typeof(MDButton)
-                                        , new PropertyMetadata(null, OnNormalStateBackgroundChanged));
+            RegisterStateProperty<Brush>("NormalStateBackground", OnNormalStateBackgroundChanged);
 
         /// <summary>
         /// 押下時のボタン背景
         /// </summary>        
         public static readonly DependencyProperty PressedStateBackgroundProperty =
-            DependencyProperty.Register("PressedStateBackground"
-                                        , typeof(Brush)
-                                        , typeof(MDButton)
-                                        , new PropertyMetadata(null, OnPressedStateBackgroundChanged));
+            RegisterStateProperty<Brush>("PressedStateBackground", OnPressedStateBackgroundChanged);
 
         /// <summary>
         /// 使用不可状態のボタン背景
         /// </summary>        
         public static readonly DependencyProperty DisableStateBackgroundProperty =
-            DependencyProperty.Register("DisableStateBackground"
-                                        , typeof(Brush)
-                                        , typeof(MDButton)
-                                        , new PropertyMetadata(null, OnDisableStateBackgroundChanged));
+            RegisterStateProperty<Brush>("DisableStateBackground", OnDisableStateBackgroundChanged);
 
         /// <summary>
         /// マウスオーバ時のボタン背景
         /// </summary>        
         public static readonly DependencyProperty MouseOverStateBackgroundProperty =
-            DependencyProperty.Register("MouseOverStateBackground"
-                                        , typeof(Brush)
-                                        , typeof(MDButton)
-                                        , new PropertyMetadata(null, OnMouseOverStateBackgroundChanged));
+            RegisterStateProperty<Brush>("MouseOverStateBackground", OnMouseOverStateBackgroundChanged);
 
         /// <summary>
         /// ボタンの角丸指定プロパティ
@@ -127,6 +103,15 @@
         public static readonly DependencyProperty IsProcessingProperty = DependencyProperty.Register("IsProcessing", typeof(bool), typeof(MDButton), new PropertyMetadata(false, OnIProcessingChanged));
 
         #endregion //Dependency Properties
+
+        /// <summary>
+        /// Registers a per-state image or brush property owned by MDButton, with null as default.
+        /// </summary>
+        private static DependencyProperty RegisterStateProperty<T>(string name, PropertyChangedCallback onChanged)
+            where T : class
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(MDButton), new PropertyMetadata(null, onChanged));
+        }
 
         /// <summary>
         /// 静的コンストラクタ
